The availability list in the stock ranges page is built from eight near-identical item additions, where only the label and a number that rises by one change. The two methods that read the selected depot and availability also repeat the same null check. The behaviour is correct, but adding or reordering an availability step is error-prone. The code should state the list and the defaults once, with identical items, values and results.

Today `BindDepotsAndDispo` fills the availability combo with eight possible hand-written `items.Add` calls. Each wraps a label in `_Divers.Iif_langue` with the same string three times and pairs it with a value. "Date" maps to "0". "d-5", "d-4", "d-3" and "d-2" map to "1" to "4". In the MFACT and MFD applications, "d-5=", "d-4=" and "d-3=" are added as "6" to "8". The values follow the label order, but nothing in the code says so. Someone who adds a step has to renumber strings by hand, and one wrong digit would silently change what `GetDispoValue` returns. `GetDispoValue` and `GetDepotsValue` are also the same method twice: return `SelectedValue.ToString()`, or a fallback when it is null. Only the combo, the fallback and the order of the if/else differ.

I want each run of labels written as one array with its starting value, handed to a small private helper. The helper loops over the labels, keeps the `Iif_langue` call with the label in all three language slots so the displayed text is exactly what it is now, and computes the value as the start plus the position. The first run starts at 1 and the MFACT/MFD run starts at 6, so the gap at 5 stays as it is. I keep "Date" as its own line because it stands alone with value "0", and a one-element array would hide that. I considered a single table holding both runs, but the second run depends on the application kind. Two calls with the condition around the second one read more plainly.

For the getters, I add a helper that takes the combo and the fallback string. `GetDispoValue` passes `comboBoxDispo` with "0", and `GetDepotsValue` passes `comboBoxDepots` with "". Both methods stay `internal` with the same names and signatures. The base page casts itself to this class and calls `GetDispoValue`, and the form calls `BindDepotsAndDispo`, so neither can change shape.

Take the MFACT case. Today the items are Date/0, d-5/1, d-4/2, d-3/3, d-2/4, d-5=/6, d-4=/7, d-3=/8. With the loops, the first array gives 1+0 through 1+3, so 1 to 4. The second gives 6+0 through 6+2, so 6 to 8. The list is identical. For any other application kind, only the first five items appear, as now. `int.ToString()` on these small positive numbers gives plain digits, so the values compare as before. When nothing is selected in the depot combo, `GetDepotsValue` still returns "". When nothing is selected in the availability combo, `GetDispoValue` still returns "0".

A test should bind a table with both application kinds. It should check the exact sequence of Text and Value pairs in `comboBoxDispo`, including that no item has value "5". It should also check that both getters return their fallback before a data source is set.

@@ -49,15 +49,10 @@
             // On remplit la combobox des disponibilités
             var items = new List<_BaseClasses.TorlevikComboItem>();
             items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "Date", "Date", "Date"), "0"));
-            items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "d-5", "d-5", "d-5"), "1"));
-            items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "d-4", "d-4", "d-4"), "2"));
-            items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "d-3", "d-3", "d-3"), "3"));
-            items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "d-2", "d-2", "d-2"), "4"));
+            AddDispoItems(items, new[] { "d-5", "d-4", "d-3", "d-2" }, 1);
             if (Globals.ApplicationKind == MercatorAppl.MFACT || Globals.ApplicationKind == MercatorAppl.MFD)
             {
-                items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "d-5=", "d-5=", "d-5="), "6"));
-                items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "d-4=", "d-4=", "d-4="), "7"));
-                items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, "d-3=", "d-3=", "d-3="), "8"));
+                AddDispoItems(items, new[] { "d-5=", "d-4=", "d-3=" }, 6);
             }
             comboBoxDispo.DisplayMember = "Text";
             comboBoxDispo.ValueMember = "Value";
@@ -77,28 +72,29 @@
             get { return SigBrowseStockGammesEnum.Stock; }
         }
 
+        // Ajoute les libellés dans l'ordre, avec des valeurs consécutives à partir de premiereValeur
+        private static void AddDispoItems(List<_BaseClasses.TorlevikComboItem> items, string[] libelles, int premiereValeur)
+        {
+            for (int i = 0; i < libelles.Length; i++)
+            {
+                string libelle = libelles[i];
+                items.Add(new _BaseClasses.TorlevikComboItem(_Divers.Iif_langue(Globals.Langue, libelle, libelle, libelle), (premiereValeur + i).ToString()));
+            }
+        }
+
+        private static string SelectedValueOrDefault(DevComponents.DotNetBar.Controls.ComboBoxEx comboBox, string valeurParDefaut)
+        {
+            return comboBox.SelectedValue != null ? comboBox.SelectedValue.ToString() : valeurParDefaut;
+        }
+
         internal string GetDispoValue()
         {
-            if (comboBoxDispo.SelectedValue != null)
-            {
-                return comboBoxDispo.SelectedValue.ToString();
-            }
-            else
-            {
-                return "0";
-            }
+            return SelectedValueOrDefault(comboBoxDispo, "0");
         }
 
         internal string GetDepotsValue()
         {
-            if (comboBoxDepots.SelectedValue == null)
-            {
-                return "";
-            }
-            else
-            {
-                return comboBoxDepots.SelectedValue.ToString();
-            }
+            return SelectedValueOrDefault(comboBoxDepots, "");
         }
 
 
